The camera motion-detection form only shows two pictures: the live frame and the motion mask with red and green circles. The numbers behind those circles (angles and motion areas) are worked out for every frame and then thrown away. A frame in which nothing has moved is scaled by 255 divided by zero and still gets a meaningless green overall-motion marker. The form should show, under the two views, a readable line for each frame. That line should say how many regions moved, which way the strongest region and the overall motion point, and how much of the frame is moving. It should clearly report "No motion" when nothing moved and "No camera found" when there is no camera.

The form does its work in an idle handler built in the constructor. For each frame it queries the camera and shows the frame in the left image box. It updates the `MotionHistory` and normalises the motion mask by `255.0 / maxValues[0]`. It then walks the motion components, draws the significant ones in red, draws the overall motion in green and shows the mask in the right image box. Every value the algorithm produces is computed and then dropped: each component's `angle` and `motionArea`, and `overallAngle` and `overallMotionArea`. The only output is a circle with a line through it. To learn whether motion went left or right, or whether it covers a lot of the frame, you have to read that picture.

There is also a real flaw on frames without motion. `MinMax` gives `maxValues[0]` of 0 when the mask is all zero. That is probably the case on the first frames and whenever the scene is still for longer than the kept duration. The code then calls `motionMask._Mul(255.0 / 0)`, which is a scale of positive infinity. For 0 times infinity the result depends on how a non-finite scale is converted to bytes, not on anything meaningful. After that, `MotionInfo` is still asked for an overall angle over an empty mask, and a green marker is drawn for motion that did not happen.

I want a status line under the two panels. It says, in words, what the detector found in the current frame. The client area is 533 high and both panels end at y 440, so there is room for a wide label at y 456 spanning the width of the form. I add it in `InitializeComponent` like the panels: a location, a name, a size of 1010 by 60, and the next tab index. Its initial text is "Waiting for camera..." so the form does not look dead before the first idle tick. The control also needs a field next to `panel1` and `panel2` and an entry in `Controls`.

The line holds four things: the number of components that pass both filters, the direction of the strongest of them, the overall direction, and the overall motion area with its share of the frame. The filters are the `minArea` of 100 and the five per cent motion check. "Strongest" means the component with the largest `motionArea`, since that is the quantity the existing filter already uses to decide what counts as real motion. Angles are shown both as degrees and as one of eight compass words. `DrawMotion` uses cos for x and subtracts sin for y, so 0 points right and 90 points up on screen. The words follow that convention and the label agrees with the drawn line.

Counting and tracking the strongest component means adding state to the component loop. That loop already sits in the middle of a long anonymous delegate. I take the loop out into a static method next to `DrawMotion`. It receives the motion history, the component sequence and the image to draw on. It keeps the filters and the red drawing exactly as they are, returns the count of drawn components, and passes the strongest angle out. `minArea` moves into that method with it, since nothing else in the delegate uses it. The delegate keeps its `storage.Clear()` and `GetMotionComponents` call and replaces the loop with a single call.

I consider moving the whole idle delegate into an instance method with fields for the capture, history and image boxes. That would be tidier. But it would churn far more of the constructor than the feature needs, and it would change how `capture` is reached from the `FormClosed` handler. Pulling out only the loop keeps the closure as it is and isolates the part that actually changes.

Formatting is a second static helper. It takes the count, the strongest angle, the overall angle, the overall motion area and `motionMask.ROI`. It computes the coverage as the motion area divided by the region's width times height, times 100. No ROI is set on the mask, so `ROI` is probably the whole frame. I still guard against a zero-sized region and report 0 per cent rather than dividing by zero. When the count is zero, the strongest angle has no meaning, so the line says no single region was large enough instead of showing a bogus 0 degrees.

The compass helper normalises the angle into [0, 360) with a double modulo, so negative angles work too. It divides by 45, rounds, and takes the result modulo 8 so that values near 360 wrap back to "right". For example, 100 degrees gives 2.22, which rounds to 2, which is "up". 350 degrees gives 7.78, which rounds to 8 and wraps to 0, so "right". -30 normalises to 330, which gives 7.33, so "down-right". An angle of exactly 22.5 gives 0.5, which `Math.Round` rounds to even 0, so "right". That boundary choice is harmless.

The no-motion case gets an explicit branch straight after `MinMax`. If `maxValues[0]` is not positive, the delegate puts a blank colour image of the mask's size into the motion box, sets the label to "No motion" and returns. The `using` around the `MemStorage` still disposes it on that return. The captured frame has already been shown by then, so the left view keeps updating. Before this change, a still frame got an infinite scale and a green marker for non-motion. Afterwards it shows an empty motion view and the words "No motion".

The normal path is unchanged up to the drawing. At the end, right after `motionImageBox.Image = maskedImage`, the label gets the formatted text. Take a frame where one component passes the filters with an angle of 100 and the overall motion has an angle of 95 and a motion area of 15360 over a 640 by 480 region. The label would read: "Moving regions: 1, strongest region moves up (100 degrees). Overall motion up (95 degrees), motion area 15360 (5.0% of the frame)." Today the same frame shows only a red and a green circle with lines pointing upward.

The no-camera path also gains a visible message. The constructor logs "No camera found" and returns before any handler is attached, which leaves the form with two empty panels. Setting the label to the same text at that point tells the user why nothing happens. The logging call and the early return stay as they are.

The strongest-component tracking starts from a motion area of 0. Any component that survives the filters has a motion area of at least five per cent of an area of at least 100, so it is strictly positive. The first significant component therefore always becomes the strongest, and `strongestAngle` is only left at its initial 0 when the count is zero. That case is exactly the one the formatter reports in words instead.

Nothing public changes. The form is still created with its parameterless constructor. The caller that does `new UI.MotionDetectionFromCamera()` gets the same form with one more control at the bottom. The panels keep their positions and sizes. The red and green drawing logic, the `MotionHistory` parameters and the filters are the same, and the `FormClosed` cleanup is untouched.

A test should pin down the pure helpers, since the idle handler needs a camera. The compass word for 0, 90, 100, 180, 350 and -30 should be right, up, up, left, right and down-right. The formatter with a count of zero should mention that no region was large enough. With a 640 by 480 region and an area of 15360 it should report 5.0%, and with a zero-sized region it should report 0.0%. With a camera attached, a still scene should show "No motion" rather than a green marker.

@@ -26,10 +26,67 @@
 			image.Draw(line, color, 2);
 		}
 
+		//Draws the motion components that are large enough to matter in red, and returns how many there were
+		//together with the angle of the one with the most motion
+		private static int DrawMotionComponents(MotionHistory motionHistory, Seq<MCvConnectedComp> motionComponents, Image<Bgr, Byte> maskedImage, out double strongestAngle)
+		{
+			double minArea = 100;
+			int significantComponents = 0;
+			double strongestMotionArea = 0;
+			strongestAngle = 0;
+
+			//Loop through motion components
+			foreach (MCvConnectedComp component in motionComponents)
+			{
+				//if less than a certain area, then it's a 'ignoring area'
+				if (component.area < minArea)
+					continue;
+
+				double angle, motionArea;
+				//Get the angle of the motion area
+				motionHistory.MotionInfo(component.rect, out angle, out motionArea);
+
+				//if less than a certain small motion area, then ignore it, as it's nothing of interest
+				if (motionArea < (component.area * 0.05)) /* This ignores super small movement */
+					continue; //exclude: not enough motion to be wanted
+				DrawMotion(maskedImage, component.rect, angle, new Bgr(Color.Red));
+
+				significantComponents++;
+				if (motionArea > strongestMotionArea)
+				{
+					strongestMotionArea = motionArea;
+					strongestAngle = angle;
+				}
+			}
+			return significantComponents;
+		}
+
+		//Angles follow the convention used by DrawMotion: 0 points right and 90 points up
+		private static string DescribeDirection(double angle)
+		{
+			string[] names = { "right", "up-right", "up", "up-left", "left", "down-left", "down", "down-right" };
+			double normalized = ((angle % 360.0) + 360.0) % 360.0;
+			int sector = (int)Math.Round(normalized / 45.0) % names.Length;
+			return names[sector];
+		}
+
+		private static string FormatStatus(int componentCount, double strongestAngle, double overallAngle, double overallMotionArea, Rectangle region)
+		{
+			double regionArea = (double)region.Width * region.Height;
+			double coverage = regionArea > 0 ? overallMotionArea / regionArea * 100.0 : 0.0;
+			string strongest = componentCount > 0
+				? String.Format("strongest region moves {0} ({1:0} degrees)", DescribeDirection(strongestAngle), strongestAngle)
+				: "no single region large enough";
+			return String.Format(
+				"Moving regions: {0}, {1}. Overall motion {2} ({3:0} degrees), motion area {4:0} ({5:0.0}% of the frame).",
+				componentCount, strongest, DescribeDirection(overallAngle), overallAngle, overallMotionArea, coverage);
+		}
+
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -46,11 +103,20 @@
 			this.panel2.Size = new System.Drawing.Size(400, 400);
 			this.panel2.TabIndex = 1;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(14, 456);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(1010, 60);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.Text = "Waiting for camera...";
+			// 
 			// MotionDetectionFromCamera
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1048, 533);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Name = "MotionDetectionFromCamera";
@@ -60,6 +126,7 @@
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label statusLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		public MotionDetectionFromCamera()
@@ -88,6 +155,7 @@
 				catch (Exception)
 				{
 					Logger.WriteInformation("No camera found");
+					statusLabel.Text = "No camera found";
 					return;
 				}
 				
@@ -114,36 +182,28 @@
 						double[] minValues, maxValues; 
 						Point[] minLocations, maxLocations;
 						motionMask.MinMax(out minValues, out maxValues, out minLocations, out maxLocations); 
+						//Nothing has moved within the kept duration: the mask is all zero and cannot be scaled
+						if (maxValues[0] <= 0)
+						{
+							motionImageBox.Image = new Image<Bgr, byte>(motionMask.Size);
+							statusLabel.Text = "No motion";
+							return;
+						}
 						motionMask._Mul(255.0 / maxValues[0]);
 						
 						//Convert the mask to color so that we can display move as a color component
 						Image<Bgr, Byte> maskedImage = new Image<Bgr, byte>(motionMask.Size);
 						maskedImage[0] = motionMask;
 
-						double minArea = 100;
-
 						//Clear the storage
 						storage.Clear();
 
 						//Get a sequence of motion components from the motion history MHI
 						Seq<Emgu.CV.Structure.MCvConnectedComp> motionComponents = motionHistory.GetMotionComponents(storage);
 
-						//Loop through motion components
-						foreach (MCvConnectedComp component in motionComponents)
-						{
-							//if less than a certain area, then it's a 'ignoring area'
-							if(component.area < minArea) 
-								continue;
-
-							double angle, motionArea;
-							//Get the angle of the motion area
-							motionHistory.MotionInfo(component.rect, out angle, out motionArea);
-
-							//if less than a certain small motion area, then ignore it, as it's nothing of interest
-							if (motionArea < (component.area * 0.05)) /* This ignores super small movement */
-								continue; //exclude: not enough motion to be wanted
-							DrawMotion(maskedImage, component.rect, angle, new Bgr(Color.Red));
-						} 
+						//Draw every significant motion component in red
+						double strongestAngle;
+						int significantComponents = DrawMotionComponents(motionHistory, motionComponents, maskedImage, out strongestAngle);
 						
 						//Computes angle and area of movement
 						double overallAngle, overallMotionArea;
@@ -152,6 +212,7 @@
 						DrawMotion(maskedImage, motionMask.ROI, overallAngle, new Bgr(Color.Green));
 						
 						motionImageBox.Image = maskedImage;
+						statusLabel.Text = FormatStatus(significantComponents, strongestAngle, overallAngle, overallMotionArea, motionMask.ROI);
 					}
 				} );
 				Application.Idle += showMotion;
